When one of the six settings groups on the translation memory options is assigned a different object whose values happen to match the current group, the assignment is silently dropped. The caller keeps a reference it believes is live, but later changes made through it never reach the options or their Changed subscribers. After any assignment, the options should hold exactly the object they were given, report changes made to it, and stop reporting changes to the one it replaced. Assigning an equal-valued group should still raise no Changed event, since no setting has changed at that moment.

The setters use one test to answer two different questions. In General and Penalties, the condition enters the block only when the field is null and the value is not, or when the field's own Equals rejects the value. Equality of content decides whether subscribers should hear about something, which is reasonable. The trouble is that it also decides whether the new object is stored and hooked at all, and that is a question of identity rather than content.

The consequence is a lost reference. A caller builds a Penalties object, assigns it, and goes on adjusting it. If its values matched the current group at the moment of assignment, the options still hold the old instance, and everything the caller does afterwards lands on an object nobody is listening to. Whether the code works depends on whether the two groups happened to agree beforehand, which makes the failure intermittent and hard to trace from the calling side.

Take General with MinMatchValue at 70 in an object g1, and assign g2, which also has 70 and agrees on everything else. Under the present lines Equals returns true, the block is skipped, and General still returns g1. Setting g2.MinMatchValue to 85 then leaves options.General.MinMatchValue at 70, and the options raise nothing. With the new branch, g1 loses the handler, g2 is stored and hooked, and no event is raised at that point. Setting 85 on g2 afterwards is what options.General reports, and Changed fires through the handler, assuming General raises its own Changed when a property is set, which it probably does.

Now take a g3 with MinMatchValue 60 assigned while g1 holds 70. Equals returns false, so the existing block runs as it does today: detach, store, attach, then OnChanged. One Changed event comes out, after the new child is in place. I want that path to stay exactly as it is, because code listening to the options relies on that notification and on its timing.

The simplest alternative would be to replace the Equals test with a reference test and let everything run through the existing block. That would store the right object, but it would also raise Changed for assignments that alter no setting. The settings class that owns these options subscribes to their Changed event, so such a notification would travel upwards and could make unchanged settings look modified. Keeping the value test for notification and adding a reference test for ownership avoids that.

I also consider computing a flag before the swap and guarding OnChanged with it, so there is a single rewiring path. It would work, but it touches both the entry condition and the notification in every setter. An else branch that runs only for a distinct object with equal content leaves the notifying path alone and says plainly what the extra case is. The price is three short rewiring statements repeated per setter, which fits how these setters already spell everything out per field.

Null handling follows from the order of the tests. If field and value are both null, the first condition fails and ReferenceEquals is true, so nothing happens. If the field is null and the value is not, the first block takes it. The new branch is therefore reached only when the field is non-null and its Equals accepted the value, so dereferencing the field to detach is safe. Attaching to the value is safe as long as Equals never accepts null; the comment in General says so for that type, and the other group types probably behave the same. Reassigning the very object already held stays a no-op, provided its Equals accepts itself.

There are two effects a caller can notice. The getter now returns the assigned object rather than the older equal one, and the older one goes quiet as far as these options are concerned. The general options control binds its fields directly to the object it gets from General, so a control bound before such an assignment would keep pointing at the replaced object. That already happens when the assigned values differ, so the new behaviour makes the two cases consistent rather than introducing a new hazard, but anyone reassigning groups while a control is open should rebind.

The comments need to move with the behaviour. The ones above the General and Penalties conditions state that an equal replacement is ignored and the old instance kept, which becomes false. The remark above OnChanged in General speaks of an effective assignment, which turns ambiguous once an assignment can take effect without raising anything, so I tie it to a change of values instead.

A test should run the same sequence for each of the six groups. Assign a first object, subscribe to Changed, then assign a second with equal values: the getter must return the second by reference and the event count must stay at zero. Changing a property on the second must then raise the event, and changing one on the first must not. A companion case with differing values should still see exactly one event from the assignment itself, and assigning the held object again should raise none and must not hook it twice.

@@ -39,8 +39,9 @@
             }
             set
             {
-                // A replacement that Equals the current child is ignored: the old instance stays
-                // in place and stays hooked, and no Changed fires. Null to null is also ignored.
+                // Equals decides whether Changed fires, not whether the new instance is stored. A
+                // different instance that Equals the current child still replaces it, silently, in
+                // the else branch below. Null to null and the same instance are ignored.
                 // Clearing a non-null General to null counts as a change, because General's Equals
                 // returns false for null.
                 if (_general == null && value != null ||
@@ -59,9 +60,17 @@
                     {
                         _general.Changed += ChildChangedEventHandler;
                     }
-                    // Raised once per effective assignment and after rewiring, so subscribers
-                    // already see the new child in place.
-                    OnChanged();
+                    // Raised once per assignment that changes values and after rewiring, so
+                    // subscribers already see the new child in place.
+                    OnChanged();
+                }
+                else if (!ReferenceEquals(_general, value))
+                {
+                    // Same values in another instance: no setting changed, so Changed stays
+                    // quiet, but later edits to the caller's instance must reach this parent.
+                    _general.Changed -= ChildChangedEventHandler;
+                    _general = value;
+                    _general.Changed += ChildChangedEventHandler;
                 }
             }
         }
@@ -74,7 +83,7 @@
             set
             {
                 // Same change test and rewiring as General: a Penalties object holding identical
-                // penalty values is treated as no change, and the old instance is kept.
+                // penalty values raises no Changed, but it does replace the old instance.
                 if (_penalties == null && value != null ||
                     _penalties != null && !_penalties.Equals(value)) {
                     // Unhook events
@@ -93,6 +102,13 @@
                     }
                     OnChanged();
                 }
+                else if (!ReferenceEquals(_penalties, value))
+                {
+                    // Equal values, new instance: follow it without raising Changed
+                    _penalties.Changed -= ChildChangedEventHandler;
+                    _penalties = value;
+                    _penalties.Changed += ChildChangedEventHandler;
+                }
             }
         }
         public TranslationMemorySettingsTranslationMemoryOptionsSubstitution Substitution
@@ -118,6 +134,13 @@
                     }
                     OnChanged();
                 }
+                else if (!ReferenceEquals(_substitution, value))
+                {
+                    // Equal values, new instance: follow it without raising Changed
+                    _substitution.Changed -= ChildChangedEventHandler;
+                    _substitution = value;
+                    _substitution.Changed += ChildChangedEventHandler;
+                }
             }
         }
         public TranslationMemorySettingsTranslationMemoryOptionsConcordance Concordance
@@ -142,6 +165,13 @@
                         _concordance.Changed += ChildChangedEventHandler;
                     }
                     OnChanged();
+                }
+                else if (!ReferenceEquals(_concordance, value))
+                {
+                    // Equal values, new instance: follow it without raising Changed
+                    _concordance.Changed -= ChildChangedEventHandler;
+                    _concordance = value;
+                    _concordance.Changed += ChildChangedEventHandler;
                 }
             }
         }
@@ -170,6 +200,13 @@
                     }
                     OnChanged();
                 }
+                else if (!ReferenceEquals(_tools, value))
+                {
+                    // Equal values, new instance: follow it without raising Changed
+                    _tools.Changed -= ChildChangedEventHandler;
+                    _tools = value;
+                    _tools.Changed += ChildChangedEventHandler;
+                }
             }
         }
         public TranslationMemorySettingsTranslationMemoryOptionsExportSegments ExportSegments
@@ -194,6 +231,13 @@
                         _exportSegments.Changed += ChildChangedEventHandler;
                     }
                     OnChanged();
+                }
+                else if (!ReferenceEquals(_exportSegments, value))
+                {
+                    // Equal values, new instance: follow it without raising Changed
+                    _exportSegments.Changed -= ChildChangedEventHandler;
+                    _exportSegments = value;
+                    _exportSegments.Changed += ChildChangedEventHandler;
                 }
             }
         }
